When an IFC extruded solid has a placement or extrusion that yields no usable geometry, the component still passes the broken swept plane or zero-length axis on as if it were good, so the trouble only surfaces somewhere downstream. An invalid plane or axis should leave its own output empty, and the component should show a warning saying which of the two is at fault. The other outputs must still come through, and solids with a valid plane and axis must give what they give today.

Once the cast to IfcExtrudedAreaSolid succeeds, the plane and the axis go straight from GetSweptPlane and GetAxisLine into a GH_Plane and a GH_Line and out through DA.SetData. Nothing looks at what came back. The profile is treated differently: it is written only when item.SweptArea is present. So the component is careful about one output and takes the other two on trust, and the header comment even says they are always written.

That trust is misplaced because both values derive from data in the imported model. A solid with zero depth probably gives an axis whose two ends coincide, and a placement with unusable directions probably gives a plane without a proper frame. I infer this from what the calls are for, so how each method behaves on such solids still has to be checked. Either way, Plane and Line are structs, so there is no null to notice, and a degenerate value is wrapped and sent on like any other.

Rhino already defines what usable means here. Line.IsValid is false when the two ends are equal or either point is not valid, and Plane.IsValid is false when the axes and equation do not make a proper frame. I prefer those to a length threshold of my own, since a very short extrusion can be legitimate and any cut-off I picked would depend on model units. I also considered returning early on the first bad value, as the method does after a failed cast, but that would throw away a good axis because of a bad plane. Each output therefore gets its own check, in a small private method that either writes the value or raises a warning.

Take a solid where GetAxisLine returns a line from (2,0,0) to (2,0,0) and the plane is sound. Today output 2 receives that zero-length line and the component says nothing. With the check, output 2 is left empty, a warning names the extrusion axis, and the profile and plane are written as before. If the line runs from (2,0,0) to (2,0,3), IsValid is true and the same GH_Line reaches output 2 as now, with no warning.

An empty output with no explanation would only swap one puzzle for another, so the message matters as much as the check. I use the warning level and not the error level because the solid was read and part of the result is still good. When both values are bad, both warnings appear, and the profile is still written if there is one. The arguments to GetSweptPlane stay the same, as does the order of profile, plane, axis. The header and the comment about a missing swept area both promise that the plane and axis are produced, so both need new wording.

Tests should pin down four cases: a sound solid fills the plane and axis without any warning; a zero-length axis empties only output 2 and gives one warning; an invalid plane empties only output 1 and gives one warning; and a solid lacking a swept area still delivers a valid plane and axis. It is also worth running a list of solids with one bad member through the component, to see how the gap shows up next to its neighbours in the output.

@@ -2,8 +2,9 @@
  * Unpacks a wrapped IFC extruded area solid into three outputs: its swept profile, the plane the
  * profile is swept in, and its extrusion axis as a line. SolveInstance reads the single input,
  * casts its value to the solid type and stops with all outputs empty if the input is missing or
- * holds some other entity. The profile is written only when present, while the plane and axis are
- * always written once the cast succeeds.
+ * holds some other entity. The profile is written only when present. The plane and axis are each
+ * written only when they are valid geometry; otherwise that one output stays empty and the
+ * component shows a warning for it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,6 +31,27 @@
             pManager.AddPlaneParameter(awn.uzl(167148), awn.uzl(167150), awn.uzl(167148), GH_ParamAccess.item);
             pManager.AddLineParameter(awn.uzl(165711), awn.uzl(165726), awn.uzl(165711), GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Writes the swept plane to output 1, or warns and leaves it empty if the plane is invalid.
+        /// </summary>
+        private void SetSweptPlane(IGH_DataAccess DA, Plane plane)
+        {
+            if (plane.IsValid)
+                DA.SetData(1, new GH_Plane(plane));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The swept plane of the extruded solid is not valid.");
+        }
+        /// <summary>
+        /// Writes the extrusion axis to output 2, or warns and leaves it empty if the line is
+        /// invalid, which includes a line of zero length.
+        /// </summary>
+        private void SetExtrusionAxis(IGH_DataAccess DA, Line axis)
+        {
+            if (axis.IsValid)
+                DA.SetData(2, new GH_Line(axis));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The extrusion axis of the extruded solid is not valid.");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The base class's solve step runs before any input is read.
@@ -42,15 +64,15 @@
             IfcExtrudedAreaSolid item = a.Value as IfcExtrudedAreaSolid;
             if (item == null)
                 return;
-            // A solid without a swept area leaves output 0 empty, while the plane and axis below
-            // are still produced.
+            // A solid without a swept area leaves output 0 empty. The plane and axis below do not
+            // depend on it, and each is checked on its own so a bad one does not hold back the other.
             if (item.SweptArea != null)
                 DA.SetData(0, new GH_IFCProfileDef(item.SweptArea));
             // A uniform scale of 1 about the origin is the identity transform, so the plane is
             // produced without rescaling; the generation options are built from the solid's own
             // database.
-            DA.SetData(1, new GH_Plane(item.GetSweptPlane(Transform.Scale(Point3d.Origin, 1), new IfcRepresentationItem.GeometryGenerateOptions(item.Database), null)));
-            DA.SetData(2, new GH_Line(item.GetAxisLine()));
+            SetSweptPlane(DA, item.GetSweptPlane(Transform.Scale(Point3d.Origin, 1), new IfcRepresentationItem.GeometryGenerateOptions(item.Database), null));
+            SetExtrusionAxis(DA, item.GetAxisLine());
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(165724)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vet; } }
